When a blood-moon hunt ends, the Scoutmaster does not really stand down. If the hunt is called off early, he stays forced onto his last target for whatever time the hunt had left. When the hunt runs out on its own, he keeps that target, and the party's shared list of who has "had their turn" stays in place until some later moon starts. Any charge, stare meters or stand-in from the finished hunt also linger.

Ending a hunt, whether it runs out or is called off, should let him go of his prey promptly. It should also reset the moon's tally so no player is still counted as spent afterwards.

There are two ways a hunt ends today. The first is `Stop()`, which BloodMoon calls when the Scoutmaster hazard is cleared; it only sets `until` to zero. On the next tick, `Update` takes the `until <= 0f` branch. That branch takes back the speed boost, resets `wasBusy` and `restUntil`, and returns. The second is the timeout branch. When `Time.time >= until`, or when this client is no longer master, it zeroes `until`, calls `Boost(null)` and returns. Neither path touches his target, the forced flag, the charge, or the per-moon bookkeeping.

The target matters because of how it was set. Every pick sends `RPCA_SetCurrentTarget` with `until - Time.time` as its duration, so the forcing is meant to last until the hunt ends. Take `Steer(60)` at t=100, so `until` is 160. A pick at t=101 forces him onto that player for 59 seconds. If `Stop()` comes at t=120, `until` drops to zero, but nothing releases the forcing. He keeps bearing down on that player for about another 40 seconds, with no hunt logic steering him, while every other part of the mod believes the hunt is over. When the hunt runs out naturally at t=160, the forcing lapses at about the same moment. Even then his target stays assigned, and nothing explicitly clears it.

The second gap is the shared tally. Per-moon state (`spent`, `throws`, `stares`, `lungeAt`, `holding`) is only wiped in `Steer` when a fresh hunt begins, and that is also when the empty list goes out to the room. Between moons, the room property still carries the actor numbers of everyone who was spent. `LocalSpent()` reads that property, so a player spent last moon still counts as spent long after the moon is gone. One caller uses `currentTarget == me && !LocalSpent()` to decide whether the local player is hunted, and it inherits that stale answer. `Mode` also stays at whatever it was last set to, Lunge included. The patches read `Mode == Lunge` to make him sprint, so a stale Lunge is risky unless they gate it on `Hunting` themselves, which still has to be checked. `standIn` is never cleared at the start of a fresh hunt either. It only goes back to null in `Recover` and `TurnOn`.

The fix is a proper wind-down that runs once per hunt, whichever way the hunt ends. I want a single place that does it, so I'll add a small `live` flag. `Steer` sets it whenever it starts or extends a hunt, and the wind-down clears it. The timeout branch winds down right after zeroing `until`. The `until <= 0f` branch winds down only if `live` is still set, which is exactly the case where `Stop()` zeroed `until` from outside and nobody has cleaned up yet. Without the flag, that branch would either never clean up after a `Stop()`, or it would repeat the clean-up every half second forever.

An alternative would be to have `Stop()` do the whole clean-up itself. But `Stop()` is static, may be called on any client, and would have to look up the Scoutmaster and check ownership on its own. Routing through `Update` keeps all the master-and-owner checks in the one place that already does them. The cost is latency: `Update` only steers twice a second. So `Stop()` will also zero `nextTick`, the same trick `Stares` uses to force a tick, so the wind-down happens on the next frame and not up to half a second later.

The state reset moves into its own method, `ClearMoon`, shared by the fresh-hunt path in `Steer` and by the wind-down. It clears `spent`, `throws` and `stares`, nulls `lungeAt`, `holding` and `standIn`, and sets `Mode` back to Hunter. As host, it also shares the emptied list. Previously `Steer` called `ShareSpent()` unconditionally, but `Steer` has already returned for non-masters by then, so guarding on `IsMasterClient` inside `ClearMoon` keeps that behaviour. It also means a client that has just lost the host role doesn't try to rewrite room properties. Adding `standIn` to the fresh-hunt reset is deliberate. A stand-in left over from an earlier moon could otherwise satisfy the `current == standIn` clause of the forced check in a new hunt.

The wind-down itself clears `last` and `arrive`. `Steer` sets both afresh anyway, but a hunt that ended before it managed to `Appear` should not leave `arrive` hanging. As host, it calls `HuntPatches.EndCloseLunge()`, as `Recover` does, so a close charge doesn't outlive the hunt. Then it runs `ClearMoon`, and only then touches the Scoutmaster. To do that it must still be master, `GetPrimaryScoutmaster` must succeed, and the view must be ours, the same conditions `Update` uses for `mine`. Setting `TargetForcedUntil` to `Time.time` ends the forcing, exactly as `Recover` does it.

If he isn't busy, I send `RPCA_SetCurrentTarget` with -1 and 0, the same call the "nobody in the open" path uses, and null the `Target` field. If he is busy, I leave his target alone. `Warp` and `TurnOn` already refuse to meddle mid-throw for the same reason: yanking the target could tangle the grab. The throw finishes, and the forcing is already over. The Watchdog still runs whenever this client owns him, so a throw that goes wrong is still caught.

A hunt that ends mid-throw has a subtle consequence. `holding` is nulled by `ClearMoon`, and the next tick resets `wasBusy` in the `until <= 0f` branch. So the usual busy-to-free edge that calls `Spend` and `Recover` never fires for that throw. That is what I want, because the moon is over and there is nothing left to count.

For the non-host path of the timeout branch, a client that lost the master role does only the local part of the wind-down. It clears its own sets, resets `Mode`, and logs. It doesn't end the close lunge, share the list, or send RPCs. The new host owns the AI now, and `live` is only ever set by `Steer`, which is master-only. On a client that was never host, `Stop()` therefore never triggers a wind-down at all.

Here is what changes for callers. With two players spent when the hunt runs out at t=160, `LocalSpent()` used to keep returning true for them until the next fresh hunt. Now the host shares an empty list at wind-down, and it returns false from then on. `IsSpent` likewise returns false after the end. `Mode` reads Hunter after a hunt ends, where before it stayed at its last value. After a natural end the Scoutmaster's current target is now cleared, where before it stayed assigned. After `Stop()` at t=120 in the example above, the forcing ends at t=120 and not t=160. Extending a running hunt with `Steer` is unaffected, because `ClearMoon` is only reached when `!Hunting`.

I'll fix the comments this makes false or incomplete. The note in `Steer` about only a fresh hunt wiping state now has to mention the end of a hunt as well. The comment above the timeout branch now says the hunt is wound down there. The class summary gains a sentence on letting go at the end. `Stop()` gets a doc comment saying the wind-down follows on the next frame.

A test should pin down several things. Calling `Stop()` mid-hunt leaves `Hunting` false and, after one `Update`, `IsSpent` false for everyone and `Mode` at Hunter. On the host, the forced-until field ends up at the stop time. The timeout path and the `Stop()` path each wind down exactly once, so a second tick with `until` still zero must not log "hunt over" again. Finally, `Steer` on a running hunt must keep grab counts intact.

@@ -13,6 +13,7 @@
 /// What the Scoutmaster does during a blood moon. Up to tier 2, while there's someone afoot he
 /// hasn't had his turn with, he hunts them; otherwise (and from tier 3 on) he only watches.
 /// Each player gets a set number of grabs before he leaves them be for the rest of the moon.
+/// When the hunt runs out or is called off he lets go of his prey, and the tally starts afresh.
 ///
 /// Host-side like the rest of PEAK's AI. The speed, reach, recovery and grab counts are in the
 /// master file.
@@ -40,6 +41,8 @@
     internal static HuntMode Mode { get; private set; } = HuntMode.Hunter;
 
     float until;
+    /// <summary>A hunt has run and hasn't been wound down yet.</summary>
+    bool live;
     /// <summary>When to steer next (steering costs raycasts; twice a second is plenty).</summary>
     float nextTick;
     Character last;
@@ -74,15 +77,11 @@
         if (instance == null || !PhotonNetwork.IsMasterClient) return;
         if (!Hunting)
         {
-            // Only a fresh hunt wipes the per-moon state. Extending a running hunt keeps grab
-            // counts and who's spent. Sharing the empty set clears the party's list.
-            instance.spent.Clear();
-            instance.throws.Clear();
-            instance.stares.Clear();
-            instance.lungeAt = instance.holding = null;
-            Mode = HuntMode.Hunter;
-            instance.ShareSpent();
-        }
+            // Only a fresh hunt (or the end of one) wipes the per-moon state. Extending a running
+            // hunt keeps grab counts and who's spent. Sharing the empty set clears the party's list.
+            instance.ClearMoon();
+        }
+        instance.live = true;
         // Mathf.Max means a call never shortens a running hunt. For example, with 30s left,
         // Steer(10) keeps the 30s and Steer(60) raises it to 60s.
         instance.until = Mathf.Max(instance.until, Time.time + seconds);
@@ -91,9 +90,12 @@
         Plugin.Log.LogInfo($"Scoutmaster hunt: {seconds}s.");
     }
 
+    /// <summary>Call the hunt off. The next steering tick, on the next frame, winds it down.</summary>
     internal static void Stop()
     {
-        if (instance != null) instance.until = 0f;
+        if (instance == null) return;
+        instance.until = 0f;
+        instance.nextTick = 0f; // wind down straight away rather than up to half a second later
     }
 
     internal static bool Hunting => instance != null && instance.until > 0f && Time.time < instance.until;
@@ -152,17 +154,20 @@
         if (mine) Watchdog(sm);
         if (until <= 0f)
         {
+            // A hunt called off with Stop lands here without having been wound down.
+            if (live) WindDown("the hunt was called off");
             if (boosted != null) Boost(null);
             wasBusy = false;
             restUntil = 0f;
             return;
         }
-        // Losing the host role or running out of time ends the hunt here, and his speed is given
-        // back.
+        // Losing the host role or running out of time ends the hunt here: his speed is given
+        // back and the hunt is wound down.
         if (!PhotonNetwork.IsMasterClient || Time.time >= until)
         {
             until = 0f;
             Boost(null);
+            WindDown(PhotonNetwork.IsMasterClient ? "the hunt ran its course" : "no longer the host");
             return;
         }
         if (!mine) return; // we don't steer him; the host owns the AI
@@ -411,6 +416,44 @@
         Plugin.Log.LogInfo($"Scoutmaster {why} - recovering for {wait:0}s.");
     }
 
+    /// <summary>
+    /// Forget the moon: grabs, who's spent, stares and any charge. As host, the empty set is shared
+    /// so the party's list is cleared too.
+    /// </summary>
+    void ClearMoon()
+    {
+        spent.Clear();
+        throws.Clear();
+        stares.Clear();
+        lungeAt = holding = standIn = null;
+        Mode = HuntMode.Hunter;
+        if (PhotonNetwork.IsMasterClient) ShareSpent();
+    }
+
+    /// <summary>
+    /// The hunt is over, run out or called off. The moon's state is dropped and, as host, he lets
+    /// go of the target he was forced onto. That forcing was sent for the hunt's whole remaining
+    /// time, so a hunt called off early would otherwise leave him bearing down on his last prey.
+    /// </summary>
+    void WindDown(string why)
+    {
+        live = false;
+        last = null;
+        arrive = false;
+        var host = PhotonNetwork.IsMasterClient;
+        if (host) HuntPatches.EndCloseLunge(); // as in Recover: a close charge ends with the hunt
+        ClearMoon();
+        Plugin.Log.LogInfo($"Scoutmaster hunt over: {why}.");
+        if (!host || !Scoutmaster.GetPrimaryScoutmaster(out var sm) || sm == null || sm.view == null || !sm.view.IsMine) return;
+        // Setting forced-until to now ends the forced target, as in Recover.
+        TargetForcedUntil.Invoke(sm) = Time.time;
+        // A throw already under way is left to finish: retargeting now would tangle his grab.
+        if (Busy(sm)) return;
+        if (sm.currentTarget != null) sm.view.RPC("RPCA_SetCurrentTarget", RpcTarget.All, -1, 0f);
+        HuntPatches.Target.Invoke(sm) = null;
+        Plugin.Log.LogInfo("Scoutmaster lets his prey go.");
+    }
+
     // ---- interface for the host's other modules ----
     internal static bool IsSpent(Character c) => instance != null && instance.spent.Contains(c);
 
